In the journal listing dialog, the outcome of one print can be mistaken for another's. If a submission is cancelled after an earlier one succeeded, the user is still told the request is queued, and for PDF or Excel the earlier request is handed on again. If two text reports are requested in a row, the first result is silently ignored when it arrives. A queue response that carries no id is also treated as ours before any text print has succeeded. Each print should be reported on its own outcome, and every text report requested should be handled when it arrives.

The root of this is that the outcome of a submission lives in two fields on the view model, `_reportRequestId` for PDF and Excel and `_reportRequestIdText` for text. Each is assigned only when its await completes normally. When the call is cancelled, the `OperationCanceledException` is swallowed, the assignment never happens, and the field keeps whatever the previous print left in it. The code after the try block then reads the field as if it described the current attempt.

Take a PDF print that returns "R1", followed by a second one cancelled while it is being submitted. Under the present lines the field still holds "R1", so `AlertMessages` receives "R1" and announces a queued request. The check for a non-blank id passes as well, and `SendRequestMessenger` sends "R1" a second time. The comment there says that failed or cancelled submissions send no message, which holds only while nothing has succeeded before. With an id that belongs to the single run, the second print ends with null, the error alert appears and nothing is forwarded.

The text branch has the same flaw in its alert: its comment promises the error alert after a cancelled call, and that holds only while no text print has succeeded before. It also has a second flaw, because the field doubles as the key for recognising results. Suppose the user requests a text report that returns "T1" and then another that returns "T2" before the first result is back. `ReportCreated` compares each response with the latest id only, so a response with "T1" fails the comparison against "T2" and is dropped without a word. The user was told that both were queued and sees only one of them dealt with.

There is a smaller hole in the same comparison. Before any text submission has succeeded the field is null, so a response whose `ResponseId` is also null compares equal and is treated as this dialog's text report. It most likely ends in the failure handling, since such a message would hardly name an existing file. Whether the service ever raises a response without an id still has to be checked, but nothing here should depend on it.

The cheapest repair would be to set each field to null before its call. That cures the stale alert and the repeated hand-off, but it makes the text case worse: while a second submission is under way, or after it is cancelled, the dialog would forget "T1" altogether and its result would be lost. The two roles need separating. The id that drives the alert belongs to one run of `PrintExport`, so a local that starts as null is the right home for it. The ids used to recognise responses have to outlive that run, so they go into a collection on the view model.

For the PDF and Excel path a local is enough, because its only readers are the alert and the messenger call directly below. That leaves the field with no purpose, so it goes. `SendRequestMessenger` has a parameter that shadows the field and a summary that says so. I rename the parameter to match the local and drop the sentence, since it would no longer be true. The message it sends keeps its contents, including `OpenDownloadedFile` and `ShowFileDownloadedMessage`.

For the text path I use a `HashSet<string>`, which compares strings by value just as the present equality does. Only non-blank ids are stored, so a response with a null or blank id never matches, whatever has been printed before. The id is recorded before the alert is raised, so the window in which a quick response could miss it grows only by the `RemoveIsBusy` call. A response that arrives before the awaited call has even resumed is still not recognised. That is true of the present lines too, and closing it would mean holding on to unknown responses, which is a different piece of work.

I considered removing an id once its response has been handled. That would turn a second response for the same request into a silent no-op, whereas today each matching response is handled. I cannot tell from this code that the service sends exactly one per request, so I keep the ids for the life of the dialog. The cost is one short string per text print.

The notification event may be raised on a thread other than the one that resumes the submission, and a set does not tolerate an add and a lookup at the same time. A plain field assignment did not have that problem, so I put both accesses under a lock on the set. The lock covers only the add and the lookup, never the opening of a file or an alert.

A test should pin down these cases with a fake service. After a successful PDF submission, a cancelled one gives the error alert and no second message. After a successful text submission, a cancelled one gives the error alert, and the response to the first is still handled. With "T1" and "T2" both submitted, responses to each are handled in either order. A response with an unknown id, or with none at all, is ignored.

@@ -40,15 +40,11 @@
     public class JournalListingDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Id returned by the most recent PDF or Excel submission; it drives the alert and is
-        /// forwarded to the messenger when not blank.
-        /// </summary>
-        string _reportRequestId;
-        /// <summary>
-        /// Id returned by the most recent text-format submission; ReportCreated compares incoming
-        /// responses against it, so only the response to the latest text request is acted on.
-        /// </summary>
-        string _reportRequestIdText;
+        /// Ids returned by all text-format submissions of this dialog; ReportCreated looks incoming
+        /// responses up here, so an earlier request is still handled after a later one was sent.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        readonly HashSet<string> _textReportRequestIds = new HashSet<string>();
 
         #region Parameters
 
@@ -363,20 +359,23 @@
                 var token1 = CreateCurrentCancelationToken();
                 if (_reportTextFormatRequest != null)
                 {
+                    // Local to this print, so a cancelled call cannot pick up an earlier id.
+                    string textRequestId = null;
                     try
                     {
-                        // Stored in the field so ReportCreated can match the later queue response
-                        // to this request.
-                        _reportRequestIdText = await VMService.DataService.AccountsServiceCoreAPI.TextFormatReport(_reportTextFormatRequest, token1);
+                        textRequestId = await VMService.DataService.AccountsServiceCoreAPI.TextFormatReport(_reportTextFormatRequest, token1);
                     }
                     catch (OperationCanceledException) { }
                     finally
                     {
                         RemoveIsBusy();
                     }
+                    // Remembered so ReportCreated can match the later queue response to this
+                    // request.
+                    AddTextReportRequest(textRequestId);
                     // A null or blank id, for example after a cancelled call, produces the error
                     // alert instead of the queued message.
-                    AlertMessages(_reportRequestIdText);
+                    AlertMessages(textRequestId);
                 }
                 else
                 {
@@ -502,24 +501,25 @@
                     // no longer the current one.
                     ReleaseCurrentCancelationToken();
                     var token1 = CreateCurrentCancelationToken();
+                    // Stays null when this submission is cancelled; it drives both the alert and
+                    // the messenger hand-off below.
+                    string reportRequestId = null;
                     try
                     {
-                        // The returned id is kept in a field and drives both the alert and the
-                        // messenger hand-off below.
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                     }
                     catch (OperationCanceledException) { }
                     finally
                     {
                         RemoveIsBusy();
                     }
-                    AlertMessages(_reportRequestId);
+                    AlertMessages(reportRequestId);
 
                     // Only a non-blank id is forwarded, so failed or cancelled submissions send no
                     // message.
-                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                    {
-                        SendRequestMessenger(_reportRequestId);
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        SendRequestMessenger(reportRequestId);
                     }
                 }
                 else
@@ -531,15 +531,14 @@
         #endregion
 
         /// <summary>
-        /// The parameter shadows the field of the same name. The message is tagged with this
-        /// dialog's navigation context id and asks its receiver to open the file and show the
-        /// success text.
-        /// </summary>
-        private void SendRequestMessenger(string _reportRequestId)
+        /// The message is tagged with this dialog's navigation context id and asks its receiver to
+        /// open the file and show the success text.
+        /// </summary>
+        private void SendRequestMessenger(string reportRequestId)
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Common.Messaging.EntityChangedMessage<CustomQueueRequest>(new CustomQueueRequest
             {
-                RequestId = _reportRequestId,
+                RequestId = reportRequestId,
                 OpenDownloadedFile = true,
                 ShowFileDownloadedMessage = true,
                 SuccessMessage = "Report generated successfully."
@@ -568,15 +567,38 @@
         }
 
         /// <summary>
+        /// Blank ids are not kept, so a response without an id never matches.
+        /// </summary>
+        private void AddTextReportRequest(string requestId)
+        {
+            if (!string.IsNullOrWhiteSpace(requestId))
+            {
+                // Queue responses may be raised on another thread.
+                lock (_textReportRequestIds)
+                {
+                    _textReportRequestIds.Add(requestId);
+                }
+            }
+        }
+
+        private bool IsTextReportRequest(string requestId)
+        {
+            lock (_textReportRequestIds)
+            {
+                return _textReportRequestIds.Contains(requestId);
+            }
+        }
+
+        /// <summary>
         /// Runs for every queue response the notification service raises; only a response matching
-        /// the last text request id is handled, because PDF and Excel results go through the
-        /// messenger.
+        /// one of this dialog's text request ids is handled, because PDF and Excel results go
+        /// through the messenger.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
             if (reportGenerationMessage != null)
             {
-                if (reportGenerationMessage.ResponseId == _reportRequestIdText)
+                if (IsTextReportRequest(reportGenerationMessage.ResponseId))
                 {
                     // Both a success flag and an existing file are required; Process.Start then
                     // opens the file with its associated application.
